When the inward/outward register fails, the caller cannot tell why. A failed query produces a fixed sentence that blames LedgerRegister and leaves out the status the database call reported. If that status is missing or very short, the caller gets an unrelated string-handling error instead, possibly with rows still in the returned table. Failure messages should name the inward/outward register and, for a failed query, include the reported status or say that none came back. Every failure should return an empty table. Successful runs must behave as they do now.

The ref message is how this method tells its caller that something went wrong, so a failure message that loses the cause is a real defect. In the branch taken when the status is not SUCCESS, string.Format receives DALDARA_SP_Error and SingletonHolder96.Current() as arguments, but the format string is "Error in LedgerRegister Reports Section" with no placeholders. Both arguments are silently discarded. The caller gets the same sentence whatever the database said, and it names the wrong register.

The check that leads there has its own weakness. It calls Substring directly on DALDARA_SP_Error with a start and length read through EmbeddedBlobReader, and the comment above it already admits that a shorter status makes Substring throw. The variable is passed by ref to ExecuteQuery, so an empty, null or brief status is possible in principle. In those cases the code never reaches the branch meant for failed queries. It falls into the catch, and BuildErrorMessage is handed an exception about string bounds or a null reference, which says nothing about the query.

The catch then returns lclResult. Because that variable is declared before the try and assigned from ExecuteQuery, a throw after the query hands back whatever ExecuteQuery produced: perhaps rows alongside a failure message, perhaps null if it returned null. The other failure branch returns a new DataTable, so the two disagree about what a failure looks like. A caller that binds the table before reading the message would probably show rows from a run that was reported as failed.

Two inputs make this concrete. With the status "ORA-00942: table or view does not exist", the present lines yield "Error in LedgerRegister Reports Section" and nothing more. The new lines yield "Error in InwardOutwardRegister Reports Section: ORA-00942: table or view does not exist". With the status "FAILED", the compared piece would have to be seven letters long to equal SUCCESS, and six characters cannot fill it. Today Substring throws and the text is built from that exception under the "Error in LedgerRegister DLL" label. Afterwards the message is "Error in InwardOutwardRegister Reports Section: FAILED".

I want the length test and the comparison to live together in a small private helper, IsSuccessStatus, that answers one question. It reads the same three values as before, returns false when the status is null or shorter than start plus length, and otherwise makes the same string.Compare call. Any status long enough to be cut is judged exactly as today, including the case handling controlled by the third value. A short status was never a success before either, since it threw, so only the route and the wording of that failure change.

StartsWith("SUCCESS") would be shorter, and the comment's mention of the leading part hints at it. I am not taking it, because the start, length and case flag come from stored values, and replacing them with a literal prefix test would assume what those values are. Wrapping the Substring in its own try block would also work, but a length test states the condition plainly and does not use an exception for an ordinary outcome.

For the message I use a second helper, BuildStatusErrorMessage, with a real {0} placeholder. The status goes in as an argument and not as part of the format string, so braces in a database message cannot upset string.Format. When the status is null or empty the text says that the query returned no status, which is better than a sentence ending in a bare colon. I drop the SingletonHolder96.Current() argument: its value never reaches the message today, and I see no reason to start showing it.

On the table side, declaring lclResult inside the try, at the ExecuteQuery call, means the catch cannot return it even by accident. The catch returns a new DataTable, which also covers a null result from ExecuteQuery. Its label changes to "Error in InwardOutwardRegister DLL", while the numeric argument and the final "InwardOutwardRegister" argument to BuildErrorMessage stay as they are. Code that compares the message with SUCCESS is unaffected, since both failure labels still begin with "Error in". Anything matching the old LedgerRegister wording would notice, and that still has to be checked.

Several comments become false and need mending with the code. The file header says a failure may return what ExecuteQuery had already produced, the class summary says only the report method and the quote helper are added here, and the notes beside the check and in the catch describe the throwing Substring and the leftover rows.

Tests should pin down a long error status appearing in full in the message, a short one such as "FAILED", and an empty and a null one, each with an empty non-null table. One more should have the query return rows together with a bad status and confirm that no rows come back. A run whose status passes the check should still return its rows and SUCCESS, and an exception thrown by ExecuteQuery should give the InwardOutwardRegister label and an empty table.

@@ -3,8 +3,8 @@
  * credentials are set on the inherited connection properties, and FirmAccessChecker decides
  * whether FiredFrom may read FirmNumber. A SQL text is then assembled from embedded fragments, the
  * date range and optional filters, and passed to ExecuteQuery. Failures are reported through the
- * ref message, not thrown: success writes SUCCESS, and each failure path returns either an empty
- * table or whatever ExecuteQuery had already produced.
+ * ref message, not thrown: success writes SUCCESS, and each failure path returns an empty table.
+ * When the query itself fails, the message carries the status that ExecuteQuery reported.
  */
 using System;
 using System.Data;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// OraUserName, ExecuteQuery and BuildErrorMessage come from DALDARA_Connection; this class
-    /// adds only the report method and the quote helper.
+    /// adds the report method, the helpers that check and report the query status, and the quote
+    /// helper.
     /// </summary>
     public sealed class DALDARA_InwardOutwardRegister : DALDARA_Connection
     {
@@ -30,7 +31,6 @@
         /// </summary>
         public DataTable InwardOutwardRegister(string UserName, string Password, string DataString, int FirmNumber, DateTime FromDate, DateTime ToDate, int DocumentCode, int DispatchCode, string InOrOut, string FiredFrom, ref string InwardOutwardRegister_ErrorMessage)
         {
-            DataTable lclResult = new DataTable();
             try
             {
                 // The credentials are set first, so they are in place both when this instance is
@@ -99,13 +99,12 @@
                 }
                 DALDARASql = SharedInstanceHolder90.Append(DALDARASql, EmbeddedStringReader.Get(538095));
 
-                lclResult = ExecuteQuery(DALDARASql, ref DALDARA_SP_Error);
-                // The leading part of the status is compared with SUCCESS, ignoring case when the
-                // blob value is non-zero. A status shorter than the substring range makes
-                // Substring throw, and the catch below handles it.
-                if (string.Compare(DALDARA_SP_Error.Substring(EmbeddedBlobReader.ReadInt(19040), EmbeddedBlobReader.ReadInt(19044)), "SUCCESS", EmbeddedBlobReader.ReadInt(19048) != 0) != 0)
+                DataTable lclResult = ExecuteQuery(DALDARASql, ref DALDARA_SP_Error);
+                // Any status other than success means the query failed. The caller gets that
+                // status in the message, and none of the rows.
+                if (!IsSuccessStatus(DALDARA_SP_Error))
                 {
-                    InwardOutwardRegister_ErrorMessage = string.Format("Error in LedgerRegister Reports Section", DALDARA_SP_Error, SingletonHolder96.Current());
+                    InwardOutwardRegister_ErrorMessage = BuildStatusErrorMessage(DALDARA_SP_Error);
                     return new DataTable();
                 }
 
@@ -118,11 +117,39 @@
             }
             catch (Exception ex)
             {
-                // lclResult is returned as is, so it may still hold rows if the exception came
-                // after ExecuteQuery.
-                InwardOutwardRegister_ErrorMessage = BuildErrorMessage(ex, EmbeddedBlobReader.ReadInt(19052), "Error in LedgerRegister DLL", "InwardOutwardRegister");
-                return lclResult;
+                // A new table is returned, so rows fetched before the exception never reach the
+                // caller together with a failure message.
+                InwardOutwardRegister_ErrorMessage = BuildErrorMessage(ex, EmbeddedBlobReader.ReadInt(19052), "Error in InwardOutwardRegister DLL", "InwardOutwardRegister");
+                return new DataTable();
             }
+        }
+
+        /// <summary>
+        /// Compares the leading part of the status with SUCCESS, ignoring case when the blob value
+        /// is non-zero. A null status, or one too short to hold that part, counts as a failure.
+        /// </summary>
+        private static bool IsSuccessStatus(string status)
+        {
+            int start = EmbeddedBlobReader.ReadInt(19040);
+            int length = EmbeddedBlobReader.ReadInt(19044);
+
+            if (status == null || status.Length < start + length)
+            {
+                return false;
+            }
+
+            return string.Compare(status.Substring(start, length), "SUCCESS", EmbeddedBlobReader.ReadInt(19048) != 0) == 0;
+        }
+
+        /// <summary>
+        /// Builds the message for a failed query from the status it reported, or says that there
+        /// was none.
+        /// </summary>
+        private static string BuildStatusErrorMessage(string status)
+        {
+            string detail = string.IsNullOrEmpty(status) ? "the query returned no status" : status;
+
+            return string.Format("Error in InwardOutwardRegister Reports Section: {0}", detail);
         }
 
         /// <summary>
